The plug-in folder that the reflection loader builds assembly paths from is always empty. The getter opens the extractor registry key but never takes a folder from it. Callers that append a DLL name to it therefore end up with a bare file name, which resolves against whatever the current working directory happens to be.

The plug-in folder should fall back to the application's own folder when nothing else supplies one. A host or a test should also be able to point it at another folder. The value should end with a separator, so that appending a file name gives a usable path.

`ReflectPathDirectory` follows a double-checked pattern that the other locked getters in the class do not use. It checks `reflectpathdirectory`, takes `reflectPathLock`, checks again, and then tries the 64-bit and 32-bit registry views for the extractor key. The `try` block ends in an empty `catch (System.Exception)`. Nothing inside the lock ever assigns `reflectpathdirectory`, so the field keeps its initial empty string and every get returns it. The registry key is opened and then simply dropped. The property has no setter, so a host has no way to fill the gap either.

The reflection helper uses the value in two ways. One path goes through `System.IO.Path.Combine(CommonString.ReflectPathDirectory, tmpassemblyPath)`. The other concatenates directly, as `CommonString.ReflectPathDirectory + dllName`. With an empty folder, both give just the relative name. Loading then depends on the process working directory, and for an add-on hosted inside another application that is probably not the folder the plug-ins ship in.

I want two things. The first is a sensible default: the application base folder, `System.AppDomain.CurrentDomain.BaseDirectory`. The second is an explicit override through a setter. It is what a host embedding the importer, or a test, would reach for. It also mirrors how `AppName` and `BehaviorName` are already settable.

I considered teaching the registry branch to read a value from the key. The code gives no hint which value would hold the folder, and guessing a value name would bake an assumption into installed systems. So the registry lookup stays exactly as it is. The fallback goes after the `catch`, still inside the inner check and the lock, and only fills the field if it is still empty. If the registry branch ever starts assigning the field, the fallback steps aside on its own.

The concatenating caller is why the value must end in a separator. `AppDomain.BaseDirectory` usually ends with one already, but an explicitly set folder like `D:\Plugins` would otherwise give `D:\PluginsFoo.dll`. A small private helper, `WithTrailingSeparator`, appends `System.IO.Path.DirectorySeparatorChar` unless the path already ends in either the primary or the alternate separator. It uses `System.IO.Path` fully qualified, like the rest of the file. It is applied both to the fallback and to set values. `Path.Combine` is unaffected by a trailing separator, so the other caller keeps working.

The setter takes `reflectPathLock`, so a set cannot interleave with the first resolution inside the getter. A null or empty value stores `string.Empty`, which means the next get resolves the fallback again. This matches the "set empty to re-resolve" convention that `AppName` documents. A set made before the first get is simply returned, because the outer emptiness check then fails and the getter's existing branch returns the field. I also update the "插件路径" summary so it describes the new contract: an explicit set wins, otherwise the base folder is used, and the value always ends in a separator.

Take an example. With the application in `C:\App\` and `dllName` of `Foo.dll`, the concatenating path today is `Foo.dll`. After the change it is `C:\App\Foo.dll`. If a host sets `D:\Plugins`, the property returns `D:\Plugins\`, and the same call gives `D:\Plugins\Foo.dll`. Setting `null` afterwards makes the next get return `C:\App\` again.

A test should pin down several cases. The default must equal the base directory with a trailing separator. A set folder without a separator must come back with one. A folder that already ends in `/` or `\` must not get a second separator. Setting empty must restore the default. Because the field is static, such a test must reset the property afterwards so it does not leak into other tests.

@@ -45,6 +45,9 @@
             set { appName = value; }
         }
         private static string jsontemplatedirectory = "";
+        /// <summary>
+        /// Plug-in folder; empty until resolved or set, otherwise always ends with a separator.
+        /// </summary>
         private static string reflectpathdirectory = "";
         /// <summary>
         /// 解开zip/文件夹等 TempImportDir
@@ -87,6 +90,9 @@
         }
         /// <summary>
         /// 插件路径
+        /// Folder the plug-in assemblies are loaded from. An explicit set wins; otherwise the
+        /// application base folder is used. The value always ends with a directory separator, so
+        /// callers may append a file name directly.
         /// </summary>
         public static string ReflectPathDirectory
         {
@@ -119,6 +125,12 @@
                             catch (System.Exception)
                             {
                             }
+                            // Nothing above takes a folder from the registry key, so without an
+                            // explicit set the plug-ins are looked up next to the application.
+                            if (string.IsNullOrEmpty(reflectpathdirectory))
+                            {
+                                reflectpathdirectory = WithTrailingSeparator(System.AppDomain.CurrentDomain.BaseDirectory);
+                            }
                         }
                     }
                     return reflectpathdirectory;
@@ -128,6 +140,25 @@
                     return reflectpathdirectory;
                 }
             }
+            // Setting null or an empty string makes the next get fall back to the application
+            // base folder again.
+            set
+            {
+                lock (reflectPathLock)
+                {
+                    reflectpathdirectory = string.IsNullOrEmpty(value) ? string.Empty : WithTrailingSeparator(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a directory separator unless the path already ends with one.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                return path;
+            return path + System.IO.Path.DirectorySeparatorChar;
         }
 
         public static string JsonDirectory
